When a character is hit, its health bar jumps straight to the new value, so in a busy fight a player cannot tell a scratch from a heavy blow. We want the health just lost to stay marked on the bar for a moment and then shrink away to the current health. Quick successive hits should read as one loss. Healing, a character's starting health, and bars that reappear after being hidden must not show a false loss. Bar templates that are not set up for this must look as they do today, and the timing should be adjustable on the template.

At present SetHP stores the two numbers it is given and calls Refresh, and Refresh writes the HP slider as HP divided by Total. Nothing remembers what the health was a moment earlier, so the loss itself is never drawn. The bar is correct at every instant, but it carries no sense of how much a blow took.

Take a character at 1000 of 1000 without a shield who drops to 700. Today the HP slider goes from 1.0 to 0.7 inside that one call, and the next frame shows only the 0.7. A player who glances over a frame later sees the same picture as for someone who has stood at 700 for a minute. To show the difference, the bar needs a second, slower value that lags behind the real one.

I could ease the HP slider itself towards its target, but I reject that. The main bar would then lie about current health for a while, which matters most when someone is almost dead and another player is deciding whether to strike. Keeping HPSlider exact and putting the lag on a separate TrailSlider gives both facts at once. The new slider belongs behind the health slider in the template, so only the part past the current health shows.

I store the lagging value as health points in TrailHP, not as a slider fraction. The scale in Refresh is the larger of MaxHP and HP plus shield, so it moves when a shield arrives. A stored fraction would go stale at that point, while a stored amount can be divided by the current scale whenever either changes. To keep the two computations from drifting apart I pull the scale into GetTotal, which returns the same maximum as before, and have both Refresh and RefreshTrail use it.

The movement is simple. When a hit opens a gap, TrailWait is set to TrailDelay, 0.4 seconds by default. After that, TrailHP moves towards HP by TrailSpeed times MaxHP per second, with a default of 0.5. For the example above, the HP slider reads 0.7 at once and the trail reads 1.0; after the wait the trail falls by 500 points a second and meets 0.7 about 0.6 seconds later. Scaling the speed by MaxHP makes a given share of the bar take the same time on a small creature and on a large one.

Several hits in a row need a decision. Restarting the wait on every hit looks natural, but steady damage ticking faster than the delay would then hold the trail up for as long as it lasts. So the wait starts only when the trail is level with the health, that is, when TrailHP is not above the old HP. If the character falls to 500 after 0.2 seconds, the trail stays at 1000, the remaining wait runs out, and it then drains over a full second. The two hits read as one loss of 500, which is the effect we want.

Healing and starting values come out of one expression in SetHP. TrailHP becomes the larger of HP and the old trail capped at MaxHP, so it can never sit below the current health. A fresh bar begins with a trail of zero and its first SetHP lifts it level, with no loss shown. The cap handles a shrinking maximum: going from 1200 of 1200 to 1000 of 1000 leaves the trail at 1000, level with the health, because losing capacity is not a blow.

Hidden bars need care, because a bar that is switched off gets no LateUpdate and its trail would freeze. Callers set Visible from hiding and death states, and they also call SetHP with zero, probably when an actor dies. I level the trail in OnEnable, not where Visible is set, because Unity raises it only on a real change from off to on. Assigning true to a bar that is already showing therefore does not cut a running trail short. OnEnable writes only the trail slider and leaves the others alone, so a new bar's health and shield sliders are not touched before their first values arrive.

Reuse is a different case. AddHealthBar can hand back an existing bar for the same ID, and if that bar was already showing, OnEnable does not fire. The next SetHP might then carry a lower starting health, which would look like damage. RestartTrail sets TrailHP to zero after Visible is assigned, so the next SetHP is treated as a starting value just as on a fresh bar. If a caller never sends one, the trail merely lies at zero behind the health until the next SetHP.

In LateUpdate I call UpdateTrail before the actor lookup. The comment there says the bar stays where it is until its actor exists, and the lag should not depend on positioning having succeeded. The step uses Time.deltaTime, so it follows the game's time scale and a paused battle keeps its trails still. UpdateTrail returns straight away when there is no gap, so a bar at rest writes nothing to the slider.

With a shield the trail is measured from health alone. At 700 health, 1000 maximum, a 400 shield and a trail still at 1000, the scale is 1100, so the shield slider reads 1.0 and the trail about 0.91. If the trail is drawn at the back, the shield covers it. I accept that, since damage probably eats the shield before it reaches the health, and changing the scale to make room would alter the existing sliders.

TrailSlider is optional, and without it RefreshTrail and UpdateTrail both return early, so existing templates keep their look and callers of SetHP need nothing new. A test should pin the fall from 1000 to 700: health at 0.7 immediately, the trail at 1.0 through the wait, then level at 0.7 and never beneath it. It should also cover a second hit during the wait, a heal, a lower maximum, a hide and show in the middle of a trail, and a reused bar given a smaller starting health.

@@ -4,7 +4,8 @@
  * reuses the existing bar. Each UIHealthBar keeps HP, max HP and shield, recomputes its sliders
  * whenever one of them changes, and picks its sprite from its type. Each LateUpdate it finds its
  * actor by ID and moves to the point above the actor's head in UI space. The manager also drives
- * the main actor's experience slider.
+ * the main actor's experience slider. A template may also carry a trail slider, which keeps health
+ * that was just lost marked for a moment and then shrinks down to the current HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         public UISlider HPSlider;           //血量
         public UISlider MPSlider;           //魔法
         public UISlider ShieldSlider;       //护盾
+        public UISlider TrailSlider;        //掉血拖尾 (可选, 放在血量后面)
+        public float TrailDelay = 0.4f;     //拖尾开始缩短前的停留时间 (秒)
+        public float TrailSpeed = 0.5f;     //拖尾每秒缩短的量 (占最大血量的比例)
         public UISprite HPSprite;           //血条图 (类型与颜色)
         public UILabel EyeLabel;            //眼的剩余次数
 
@@ -33,6 +37,8 @@
         private int HP;
         private int MaxHP;
         private int Shield;
+        private float TrailHP;              //拖尾当前所在的血量
+        private float TrailWait;            //拖尾剩余的停留时间
         private ActorController Actor;
 
         private static readonly Vector3 TopOffset = new Vector3(0, 3f, 0);
@@ -67,8 +73,17 @@
 
         public void SetHP(int ThisHP, int ThisMaxHP)
         {
+            // Only a hit that opens a new trail starts the wait. Later hits join the running trail,
+            // so steady damage cannot hold it up forever.
+            if (ThisHP < HP && TrailHP <= HP)
+            {
+                TrailWait = TrailDelay;
+            }
             HP = ThisHP;
             MaxHP = ThisMaxHP;
+            // Never below the current HP, so healing and the first value show no loss, and never
+            // above a maximum that has shrunk.
+            TrailHP = Mathf.Max(HP, Mathf.Min(TrailHP, MaxHP));
             Refresh();
         }
 
@@ -120,7 +135,7 @@
             // The scale grows past MaxHP when HP plus shield exceeds it. Example: HP 800, MaxHP
             // 1000 and shield 400 give Total 1200, an HP slider of 0.67 and a shield slider of
             // 1.0; without shield the HP slider is 0.8.
-            int Total = Mathf.Max(MaxHP, HP + Shield);
+            int Total = GetTotal();
             if (HPSlider != null)
             {
                 HPSlider.value = Total > 0 ? (float)HP / Total : 0f;
@@ -129,10 +144,57 @@
             {
                 ShieldSlider.value = Total > 0 ? (float)(HP + Shield) / Total : 0f;
             }
+            RefreshTrail();
+        }
+
+        /// <summary>血条满格所代表的数值</summary>
+        private int GetTotal()
+        {
+            return Mathf.Max(MaxHP, HP + Shield);
+        }
+
+        private void RefreshTrail()
+        {
+            if (TrailSlider != null)
+            {
+                int Total = GetTotal();
+                TrailSlider.value = Total > 0 ? TrailHP / Total : 0f;
+            }
+        }
+
+        /// <summary>重新开始拖尾: 下一次SetHP视为初始血量, 不显示掉血</summary>
+        public void RestartTrail()
+        {
+            TrailHP = 0f;
+            RefreshTrail();
+        }
+
+        private void UpdateTrail()
+        {
+            if (TrailSlider == null || TrailHP <= HP)
+            {
+                return;
+            }
+            if (TrailWait > 0f)
+            {
+                TrailWait -= Time.deltaTime;
+                return;
+            }
+            TrailHP = Mathf.MoveTowards(TrailHP, HP, MaxHP * TrailSpeed * Time.deltaTime);
+            RefreshTrail();
+        }
+
+        void OnEnable()
+        {
+            // Health lost while the bar was hidden is not replayed when it is shown again.
+            TrailHP = HP;
+            RefreshTrail();
         }
 
         void LateUpdate()
         {
+            // Runs first, because the returns below concern only the position.
+            UpdateTrail();
             // The actor is looked up by ObjID and cached; until it exists the bar stays where it
             // is and the lookup repeats every frame.
             if (Actor == null)
@@ -195,6 +257,8 @@
                 Bar.IsMainActor = IsMainActor;
                 Bar.enabled = true;
                 Bar.Visible = true;
+                // The next SetHP is a starting value, even if the bar was never hidden.
+                Bar.RestartTrail();
                 return Bar;
             }
             if (HealthBarTemplate == null)
